A summary row reports how many calls were dropped but not what share of all attempts that is, so each consumer has to work it out and handle missing or zero counts. Let callers read that share from the row, without altering the JSON.

A row carries DroppedCalls as a nullable integer and offers nothing that relates it to the number of attempts. Three drops mean something very different in twelve attempts than in three hundred, so anyone comparing rows has to do the division. That is easy to get wrong: with two integer counts, 3 / 12 is 0 in C#, and a total of 0 throws on integer division. Both response models hold an IList of CpSummary, so the natural home for the figure is the row itself rather than each place that walks those lists.

I want a read-only property computed from DroppedCalls and TotalAttempts on every read. Storing the value or adding it to a constructor would let it drift when a count is set later, as DroppedCalls has a public setter. I leave SuccessfullCalls out of the calculation: it is a double, and nothing next to it says whether it is a count or a percentage. The property needs JsonIgnore, because Json.NET would otherwise write a new field whenever a row is serialized, and the JSON must stay as it is.

The header promises that an absent number stays null instead of turning into zero, and the ratio should keep that promise. A missing total fails the greater-than-zero comparison and gives null, and so does a total of 0, where no share exists. A missing drop count passes through the nullable division as null. I do not clamp: if a row claims more drops than attempts, a result above 1 exposes the inconsistency. The header describes properties as filled from JSON, so it should mention the one that is not.

With 3 dropped calls and 12 attempts, the row today yields only the separate counts; afterwards it also yields 0.25. With 0 dropped and 12 attempts the ratio is 0, while 0 dropped and 0 attempts gives null. A test should pin those three cases, each count missing in turn, and that the serialized row contains no ratio field.

@@ -2,7 +2,8 @@
  * Holds one summary row as it is read from or written to JSON. The parameterless constructor lets
  * the deserializer build an empty instance and fill each property by its attribute name, while the
  * full constructor sets every field at once for callers. Every number, id and timestamp is
- * nullable, so a field absent from the JSON stays null rather than turning into zero.
+ * nullable, so a field absent from the JSON stays null rather than turning into zero. The dropped
+ * call ratio is the one derived value: it is computed from the counts and never read or written.
  */
 namespace TeldaRia.API.Client.Models
 {
@@ -95,6 +96,24 @@
         [JsonProperty(PropertyName = "droppedCalls")]
         public int? DroppedCalls { get; set; }
 
+        /// <summary>
+        /// Dropped calls as a fraction of all attempts, so 0.25 means one in four. Null when either
+        /// count is missing or when there were no attempts.
+        /// </summary>
+        [JsonIgnore]
+        public double? DroppedCallRatio
+        {
+            get
+            {
+                if (TotalAttempts > 0)
+                {
+                    return (double?)DroppedCalls / TotalAttempts;
+                }
+
+                return null;
+            }
+        }
+
         [JsonProperty(PropertyName = "rttmCount")]
         public int? RttmCount { get; set; }
 
